Mistakes in an episode's dialogue worksheet are hard to find. A misspelt mood or choice type silently becomes the default, a speaker named in none of the slots leaves nobody active, and a key that matches nothing loses its rows without a word. A misspelt effect is worse: it cuts the dialogue off at that row.

Give writers one warning per episode that lists all of these, plus dialogues and frame lists without rows, and says where each is. An unknown or blank effect should count as no effect and keep the rest of the dialogue. Clean worksheets should stay quiet.

The rebuild is forgiving in the wrong way. GetEnum wraps Enum.Parse in a catch that returns default(T), so a cell left empty on purpose and a cell with a typo come out identical. For an empty mood that is the right answer. For a mood somebody typed and got wrong, the intent is lost and nothing says so.

The effect column has the opposite fault. It calls Enum.Parse directly for any non-empty text, so an unknown name throws out of CreateDialogueLine. The comment there spells out the result: the exception is logged by UpdateDialogue, and the dialogue keeps only the lines added before the failing row. The log then holds an exception from the parser, with neither the key nor the row that caused it.

Two more losses come from matching. ActiveSpeakerIndex is -1 when the speaker column equals none of the slot ids, whether the column is empty or names someone who is not in the row. On the key side, UpdateDialogue and UpdateGatherYourThoughtsFrames both ask whether the dictionary contains a key and do nothing when it does not. A group that no task asks for is never looked at again either.

These are all the same need, seen from different columns: the importer knows that something in the sheet could not be taken over, and it drops that knowledge. So I want one object per run that gathers such findings while the tasks are updated, and one warning at the end. I make it a private nested class, ConfigurationReport, created just before the task loop and handed down through the private methods. The known caller passes the current episode and true to UpdateDialogueConfiguration, and that signature stays as it is.

The alternative the code suggests is a Debug.LogError at each spot, as the catch blocks do. That scatters one sheet's faults over many console entries, and a writer would have to piece them together. It also cannot find unused keys, because those are only known once every task has done its lookups. A static list would avoid the extra parameter, but it would leak findings between two runs, which matters since the method can run asynchronously.

For keys, the report records every lookup together with what it was for, then compares that record with the grouped rows after the loop. Looked up but absent means a dialogue or frame list without rows; present but never looked up means rows that reach nobody. Putting both in the same warning is deliberate, because a typo in a key produces one of each. If the sheet says intor and the dialogue id is ep1.intro, the present lines clear the dialogue, find no group and move on. The new lines leave the dialogue just as empty, but the warning says that 'ep1.intro' has no rows and that 'ep1.intor' with its rows belongs to no task.

For cells, the useful address is the key plus the position of the line under that key. I do not give a spreadsheet row number, since the updater works on grouped rows and only knows the order within a group. EnterRow sets that address before each CreateDialogueLine call, so GetSpeaker and GetEnum need only the column name and the report. The counter starts at 1, which is how a person counts lines.

GetEnum gains a fallback parameter. Moods and choice types pass default of their type, so their results are what they are today. The effect passes DialogueEffect.None explicitly, because the present line names None for an empty cell and I would rather not assume that None is the zero value. Blank text returns the fallback before any parsing and is not reported; only text that Enum.Parse rejects is. The message lists the allowed names, because matching is case-sensitive and seeing the exact spelling is what the writer needs.

Take a dialogue with three rows whose second row has the effect Shak, assuming no such effect exists. Under the present lines the first row becomes a DialogueLine, the second throws, and the third is never reached, so the dialogue has one line. Under the new lines it has three; the second carries DialogueEffect.None, and the warning points at line 2, column playeffect, value 'Shak'. A cell holding only spaces passes IsNullOrEmpty today and throws as well; it now counts as blank and gives None without a complaint.

The speaker case shows why values are quoted in the text. With left set to Anna, the slot id is lowered and trimmed to anna, while the speaker column is compared as it stands. If that column holds Anna with a trailing space, the comparison probably fails, since it only promises to ignore case, and the index is -1. I keep that result and do not widen the matching, but the finding shows the stray space inside the quotes. An empty speaker column also gives -1 and is not reported, as it may well be meant for a line nobody speaks.

One repetition needs care. If two tasks refer to the same dialogue id, the same rows are converted twice and each bad cell is found twice. The report therefore ignores a text it already holds. The lookups sit in a dictionary that ignores case, so a repeated key is recorded once there too. The cost of searching a list is of no concern for a number of problems a person is expected to fix by hand.

I leave out a mood that is filled in beside an empty speaker name. GetSpeaker returns null there, so the mood is lost in a sense, but a leftover mood beside a cleared name does no harm in the game and would probably drown the findings that do. What I cannot settle from here is whether some keys in the sheet serve a purpose outside tasks; if they do, they show up as unused. That still has to be checked with real content, and it is one reason why this is a warning and not an error.

The exception handling around each dialogue stays useful for real faults such as a dialogue without an id, so I keep it. What changes is that an unknown effect no longer ends up there, which means the error entry it produces today gives way to a line in the warning. The comment above the effect that describes the cut-off becomes false and has to be rewritten, and so does the summary of GetEnum.

A test should pin down the three-row dialogue with a bad middle effect: three lines, None on the second, and one warning naming the key and line 2. A second should use a misspelt key and expect both halves of the mismatch. A third should give a bad mood and expect the default value together with a finding, while an empty mood gives the same value and no finding. Finally, a sheet where every key matches and every cell parses should log no warning at all, because a report that speaks up without cause is soon ignored.

@@ -3,7 +3,8 @@
  * complete dialogues and the clue frames of gather-your-thoughts tasks. The rows are grouped under
  * their key prefixed with the episode id. Each dialogue or frame list is cleared and then refilled
  * from the group whose key matches its id. Each row becomes a DialogueLine with four speaker
- * slots, an active speaker index, a choice type, a clue and an effect.
+ * slots, an active speaker index, a choice type, a clue and an effect. Keys that match nothing and
+ * cells that cannot be understood are gathered and logged as one warning per episode.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,80 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Gathers what an episode's worksheet contains but the episode could not take over, so that
+		/// it can be logged as a single warning once all tasks are updated.
+		/// </summary>
+		private class ConfigurationReport
+		{
+			private readonly Episode _episode;
+			// Every key a task asked for, with what it was needed for.
+			private readonly Dictionary<string, string> _lookups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<string> _problems = new List<string>();
+			private string _currentRow;
+			public ConfigurationReport(Episode episode)
+			{
+				this._episode = episode;
+			}
+			public void RecordLookup(string key, string usage)
+			{
+				this._lookups[key] = usage;
+			}
+			/// <summary>
+			/// Sets the row that following calls of AddCellProblem refer to. The number counts the
+			/// rows under the key, starting at 1.
+			/// </summary>
+			public void EnterRow(string key, int number)
+			{
+				this._currentRow = string.Format("'{0}' line {1}", key, number);
+			}
+			public void AddCellProblem(string column, string value, string problem)
+			{
+				this.Add(string.Format("{0}: {1} '{2}' {3}", new object[]
+				{
+					this._currentRow,
+					column,
+					value,
+					problem
+				}));
+			}
+			/// <summary>
+			/// Compares the recorded lookups with the rows. A misspelt key shows up twice, as a
+			/// lookup without rows and as rows without a lookup.
+			/// </summary>
+			public void AddKeyMismatches(Dictionary<string, List<DialogueConfigurationUpdater.DialogueConfigurationLine>> rows)
+			{
+				foreach (KeyValuePair<string, string> lookup in this._lookups)
+				{
+					if (!rows.ContainsKey(lookup.Key))
+					{
+						this.Add(string.Format("'{0}': the {1} has no rows and is empty", lookup.Key, lookup.Value));
+					}
+				}
+				foreach (KeyValuePair<string, List<DialogueConfigurationUpdater.DialogueConfigurationLine>> group in rows)
+				{
+					if (!this._lookups.ContainsKey(group.Key))
+					{
+						this.Add(string.Format("'{0}': {1} row(s) belong to no task and are ignored", group.Key, group.Value.Count));
+					}
+				}
+			}
+			public void Log()
+			{
+				if (this._problems.Count > 0)
+				{
+					Debug.LogWarning(string.Format("{0} problem(s) in the dialogue worksheet of {1}:\n{2}", this._problems.Count, this._episode.Id, string.Join("\n", this._problems.ToArray())));
+				}
+			}
+			private void Add(string problem)
+			{
+				// Tasks that share a dialogue id convert the same rows again.
+				if (!this._problems.Contains(problem))
+				{
+					this._problems.Add(problem);
+				}
+			}
+		}
 		public static Promise<Episode> UpdateDialogueConfiguration(Episode episode, bool async)
 		{
 			string folderName = "HiddenGame/Story+ArtContent/Localization/" + episode.Id;
@@ -103,20 +178,24 @@
 					}
 					dictionary[current.key].Add(current);
 				}
+				DialogueConfigurationUpdater.ConfigurationReport report = new DialogueConfigurationUpdater.ConfigurationReport(episode);
 				foreach (ITask task in episode.Tasks)
 				{
-					DialogueConfigurationUpdater.UpdateDialogue(task, task.DialogueStart, dictionary);
-					DialogueConfigurationUpdater.UpdateDialogue(task, task.DialogueComplete, dictionary);
+					DialogueConfigurationUpdater.UpdateDialogue(task, task.DialogueStart, dictionary, report);
+					DialogueConfigurationUpdater.UpdateDialogue(task, task.DialogueComplete, dictionary, report);
 					if (task is GatherYourThoughtsTask)
 					{
-						DialogueConfigurationUpdater.UpdateGatherYourThoughtsFrames((GatherYourThoughtsTask)task, dictionary);
-					}
-				}
+						DialogueConfigurationUpdater.UpdateGatherYourThoughtsFrames((GatherYourThoughtsTask)task, dictionary, report);
+					}
+				}
+				// Unused keys are only known once every task has done its lookups.
+				report.AddKeyMismatches(dictionary);
+				report.Log();
 				Debug.Log("done.");
 				return episode;
 			});
 		}
-		private static void UpdateDialogue(ITask task, Dialogue dialogue, Dictionary<string, List<DialogueConfigurationUpdater.DialogueConfigurationLine>> dialogueDict)
+		private static void UpdateDialogue(ITask task, Dialogue dialogue, Dictionary<string, List<DialogueConfigurationUpdater.DialogueConfigurationLine>> dialogueDict, DialogueConfigurationUpdater.ConfigurationReport report)
 		{
 			try
 			{
@@ -126,11 +205,15 @@
 					// up empty.
 					dialogue.Lines.Clear();
 					string key = dialogue.Id.ToLower().Trim();
+					report.RecordLookup(key, "dialogue");
 					if (dialogueDict.ContainsKey(key))
 					{
+						int lineNumber = 0;
 						foreach (DialogueConfigurationUpdater.DialogueConfigurationLine current in dialogueDict[key])
 						{
-							dialogue.Lines.Add(DialogueConfigurationUpdater.CreateDialogueLine(current));
+							lineNumber++;
+							report.EnterRow(key, lineNumber);
+							dialogue.Lines.Add(DialogueConfigurationUpdater.CreateDialogueLine(current, report));
 						}
 					}
 				}
@@ -154,7 +237,7 @@
 				Debug.LogError(ex);
 			}
 		}
-		private static void UpdateGatherYourThoughtsFrames(GatherYourThoughtsTask task, Dictionary<string, List<DialogueConfigurationUpdater.DialogueConfigurationLine>> dialogueDict)
+		private static void UpdateGatherYourThoughtsFrames(GatherYourThoughtsTask task, Dictionary<string, List<DialogueConfigurationUpdater.DialogueConfigurationLine>> dialogueDict, DialogueConfigurationUpdater.ConfigurationReport report)
 		{
 			try
 			{
@@ -162,6 +245,7 @@
 				// Only the key of frame 0 is looked up. Every row under that key becomes one
 				// frame, with the row's item as its ClueId.
 				string key = task.GetFrameLocaKey(0);
+				report.RecordLookup(key, "frame list");
 				if (dialogueDict.ContainsKey(key))
 				{
 					foreach (DialogueConfigurationUpdater.DialogueConfigurationLine current in dialogueDict[key])
@@ -178,51 +262,65 @@
 				Debug.LogError(ex);
 			}
 		}
-		private static DialogueLine CreateDialogueLine(DialogueConfigurationUpdater.DialogueConfigurationLine configLine)
+		private static DialogueLine CreateDialogueLine(DialogueConfigurationUpdater.DialogueConfigurationLine configLine, DialogueConfigurationUpdater.ConfigurationReport report)
 		{
 			DialogueLine result = new DialogueLine();
 			// Slots 0 to 3 take left, centerleft, centerright and right in that order. A slot
 			// whose name is empty stays null.
-			result.Speakers[0] = DialogueConfigurationUpdater.GetSpeaker(configLine.left, configLine.leftmood);
-			result.Speakers[1] = DialogueConfigurationUpdater.GetSpeaker(configLine.centerleft, configLine.centerleftmood);
-			result.Speakers[2] = DialogueConfigurationUpdater.GetSpeaker(configLine.centerright, configLine.centerrightmood);
-			result.Speakers[3] = DialogueConfigurationUpdater.GetSpeaker(configLine.right, configLine.rightmood);
+			result.Speakers[0] = DialogueConfigurationUpdater.GetSpeaker(configLine.left, configLine.leftmood, "leftmood", report);
+			result.Speakers[1] = DialogueConfigurationUpdater.GetSpeaker(configLine.centerleft, configLine.centerleftmood, "centerleftmood", report);
+			result.Speakers[2] = DialogueConfigurationUpdater.GetSpeaker(configLine.centerright, configLine.centerrightmood, "centerrightmood", report);
+			result.Speakers[3] = DialogueConfigurationUpdater.GetSpeaker(configLine.right, configLine.rightmood, "rightmood", report);
 			result.Clue = configLine.item;
 			// Gives the index of the first non-null slot whose id equals the speaker column,
 			// ignoring case, or -1 when no slot matches.
-			result.ActiveSpeakerIndex = Array.FindIndex<Speaker>(result.Speakers, (Speaker s) => s != null && s.Id.EqualsIgnoreCase(configLine.speaker));
-			result.Choice = DialogueConfigurationUpdater.GetEnum<DialogueLine.ChoiceType>(configLine.choiceoftype);
+			int activeSpeaker = Array.FindIndex<Speaker>(result.Speakers, (Speaker s) => s != null && s.Id.EqualsIgnoreCase(configLine.speaker));
+			if (activeSpeaker < 0 && !DialogueConfigurationUpdater.IsBlank(configLine.speaker))
+			{
+				report.AddCellProblem("speaker", configLine.speaker, "is in none of the speaker slots, nobody is active");
+			}
+			result.ActiveSpeakerIndex = activeSpeaker;
+			result.Choice = DialogueConfigurationUpdater.GetEnum<DialogueLine.ChoiceType>(configLine.choiceoftype, default(DialogueLine.ChoiceType), "choiceoftype", report);
 			result.ShowOnlyInCaseOfOption = configLine.showonlyincaseofoption;
-			// An effect name that does not parse throws here. UpdateDialogue's catch logs it, and
-			// that dialogue keeps only the lines added before the failing row.
-			result.playEffect = (string.IsNullOrEmpty(configLine.playeffect) ? DialogueEffect.None : ((DialogueEffect)Enum.Parse(typeof(DialogueEffect), configLine.playeffect)));
+			// An effect name that does not parse is reported and counts as no effect, so the line
+			// and the rest of its dialogue are kept.
+			result.playEffect = DialogueConfigurationUpdater.GetEnum<DialogueEffect>(configLine.playeffect, DialogueEffect.None, "playeffect", report);
 			return result;
 		}
-		private static Speaker GetSpeaker(string id, string mood)
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		private static Speaker GetSpeaker(string id, string mood, string moodColumn, DialogueConfigurationUpdater.ConfigurationReport report)
 		{
 			if (!string.IsNullOrEmpty(id))
 			{
 				return new Speaker
 				{
 					Id = id.ToLower().Trim(),
-					Mood = DialogueConfigurationUpdater.GetEnum<Speaker.MoodType>(mood)
+					Mood = DialogueConfigurationUpdater.GetEnum<Speaker.MoodType>(mood, default(Speaker.MoodType), moodColumn, report)
 				};
 			}
 			return null;
 		}
 		/// <summary>
-		/// Returns default(T), the enum's zero value, whenever Enum.Parse throws, such as for null,
-		/// empty or unmatched text. Matching is case-sensitive.
+		/// Returns the fallback for blank text and for text that Enum.Parse rejects. Only rejected
+		/// text is reported, as a blank cell is a valid choice. Matching is case-sensitive.
 		/// </summary>
-		private static T GetEnum<T>(string description) where T : struct
-		{
+		private static T GetEnum<T>(string description, T fallback, string column, DialogueConfigurationUpdater.ConfigurationReport report) where T : struct
+		{
+			if (DialogueConfigurationUpdater.IsBlank(description))
+			{
+				return fallback;
+			}
 			try
 			{
 				return (T)Enum.Parse(typeof(T), description);
 			}
 			catch (Exception)
 			{
-				return default(T);
+				report.AddCellProblem(column, description, string.Format("is unknown, {0} is used instead (allowed: {1})", fallback, string.Join(", ", Enum.GetNames(typeof(T)))));
+				return fallback;
 			}
 		}
 	}
